The material rows of an institution carry last year's stock and the year's arrivals and removals, but not the stock left at year end. Every screen or report that wants this figure has to work it out itself, and the sums can drift apart. Make the year-end count available for a single loaded material and, on request, in each row of the paged searches, for every paging form. It should stay a derived value that is never stored. A negative result should show as it is, and a missing count should leave the row's figure empty. Existing searches must return what they return today.

Each material record has three counts: GecenYilMevcudu, YilIcindeGiren and YilIcindeCikan. The number that follows from them is the stock at the end of the year, which is the first plus the second minus the third. Nothing in the FIELD_ constants or in the find overloads offers that number. The three-argument find ends with return ExecuteDataSet(cmd), so a caller receives whatever the procedure selects and nothing more.

The cause is simply that this class stops at the raw columns. A grid bound to the result of find can show the three counts, but a year-end column needs a calculation in the page, in the report or in a loop over the rows. The formula is short, yet the sign of YilIcindeCikan is easy to get wrong, and two places that calculate it separately can disagree. The class already owns the names of the three columns, so it is a sensible place to own the sum as well.

There are two shapes of data to serve. One is an entity, where a caller holds a KutuphaneMateryal and wants one decimal. The other is the DataSet that find returns. For the entity I want a small public static method, yilSonuHesapla, which returns GecenYilMevcudu + YilIcindeGiren - YilIcindeCikan. It needs no connection and no instance state, so static is accurate. A property on the entity would also work, but it would put the rule in a different class from the column names that the DataSet side needs.

For the DataSet I want a computed DataColumn named by a new constant, FIELD_YILSONUMEVCUDU. ADO.NET evaluates a column expression for each row, and it evaluates it again when one of the source values changes. That matters if a caller binds the table to an editable grid: a value written once by a loop would become stale after the first change, whereas the expression follows the row. The expression is built from the existing FIELD_ constants, so a column name is not typed a second time.

The obvious alternative is to have PRC_GNL_KutuphaneMateryal_Find select the sum. I prefer not to depend on that, because it would tie this class to a database deployment, and the calculation needs nothing beyond the values already in the row. For the same reason the command keeps its three parameters: KurumID, pageNo and pageRecCount. The procedure is called exactly as before, whether or not the extra column is wanted.

The column has to be opt-in. A grid that generates its columns automatically, or code that copies a whole table, would notice an additional column, so adding it to every result would change what current callers get. I therefore put a bool yilSonuEkle on a new four-argument find and let the existing three-argument find call it with false. With false, the DataSet from ExecuteDataSet is returned untouched.

The two shorter forms need the same option, otherwise a caller who wants the column would have to repeat their page values. find(KurumID, sayfaNo, yilSonuEkle) passes 20 as the record count, as its two-argument counterpart does, and find(KurumID, yilSonuEkle) passes page 1 and a count of 0. Overload resolution stays unambiguous, because C# has no implicit conversion between bool and short. A call such as find(id, 2) still binds to the short version, and find(id, true) can only bind to the new one.

Take a row with GecenYilMevcudu 120, YilIcindeGiren 12.5 and YilIcindeCikan 2.5. Today find(id, 2) returns the three values, and reading row["YilSonuMevcudu"] throws ArgumentException because the table has no such column, assuming the procedure does not select one. With the option, find(id, 2, true) returns the same three values plus a YilSonuMevcudu of 130. For an entity with the same counts, yilSonuHesapla also returns 130. find(id, 2) without the option still has no such column.

A second row with 10, 0 and 15 gives -5. I considered clamping this to 0 and decided against it. A negative year-end stock means that at least one of the entered counts is wrong, and a 0 would hide that behind a plausible number. Both the method and the expression therefore give the plain result, and the method's comment says so, so that nobody adds a floor to only one of them.

If a count in a row is DBNull, the expression yields DBNull, because a null operand makes the whole sum null. I think that is right here: an unknown removal count gives an unknown year-end count, and an empty cell says this more honestly than a total that treats the gap as 0. So I leave ISNULL out of the expression. The entity side does not meet this case, provided its count properties are plain decimals, as I expect them to be.

A paging procedure may return more than one table, for instance a second one with a total record count. Whether this one does still has to be checked, so I do not want to rely on Tables[0]. The helper goes through all tables and adds the column only where all three count columns exist. If no table has them, nothing is added, and a caller who reads YilSonuMevcudu gets the ArgumentException that ADO.NET raises for an unknown column, which names the column. If the procedure ever selects a column with that name itself, adding it again throws DuplicateNameException, which is a clear sign that the calculation here is no longer needed.

The formula then exists in two forms, once in C# and once as an expression string, and I cannot avoid that without giving up the live recalculation. A comment at the expression points to yilSonuHesapla so that the two stay together. The new FIELD_ constant also needs a warning. The header says these constants serve as parameter and column names, and this one is neither a procedure parameter nor a table column, so save and convertToEntity must not pick it up. The header itself gets a sentence on the derived count as well.

A test should pin down that both forms agree on the 130 and -5 examples, that a DBNull count gives a DBNull result, and that changing YilIcindeGiren in a returned row changes the computed value. It should also check that the three existing find forms return tables without YilSonuMevcudu, and that each form with the option set to false does the same. A DataSet with an additional one-column table is worth a case too, since that table must come back without the new column.

@@ -4,6 +4,8 @@
  * key that comes back in the InputOutput parameter. convertToEntity reverses that mapping from a
  * result row, using the same FIELD_ constants as parameter and column names. The find overloads
  * page through one institution's rows, the shorter ones filling in default page values.
+ * The year-end count is never stored: yilSonuHesapla works it out for an entity, and the find
+ * overloads that take yilSonuEkle can add it to the returned rows as a computed column.
  */
 using System;
 using System.Data.Common;
@@ -29,6 +31,14 @@
         public const string FIELD_GECENYILMEVCUDU = "GecenYilMevcudu";
         public const string FIELD_YILICINDEGIREN = "YilIcindeGiren";
         public const string FIELD_YILICINDECIKAN = "YilIcindeCikan";
+
+        // Exists only in DataSets returned by find with yilSonuEkle. It is neither a procedure
+        // parameter nor a table column, so save and convertToEntity must not use it.
+        public const string FIELD_YILSONUMEVCUDU = "YilSonuMevcudu";
+
+        // DataColumn expression; it must stay the same sum as in yilSonuHesapla.
+        private const string YILSONU_IFADE = "[" + FIELD_GECENYILMEVCUDU + "] + ["
+            + FIELD_YILICINDEGIREN + "] - [" + FIELD_YILICINDECIKAN + "]";
         #endregion
 
         #region Overrides
@@ -101,17 +111,57 @@
 
         #region Methods
         /// <summary>
+        /// Returns GecenYilMevcudu + YilIcindeGiren - YilIcindeCikan. A negative result is not
+        /// raised to 0, so that wrongly entered counts stay noticeable.
+        /// </summary>
+        public static decimal yilSonuHesapla(KutuphaneMateryal materyal)
+        {
+            return materyal.GecenYilMevcudu + materyal.YilIcindeGiren - materyal.YilIcindeCikan;
+        }
+
+        /// <summary>
         /// Sends the institution ID with pageNo and pageRecCount; how pages are cut is up to the
         /// procedure.
         /// </summary>
         public DataSet find(string KurumID, short sayfaNo, short kayitSayisi)
+        {
+            return find(KurumID, sayfaNo, kayitSayisi, false);
+        }
+
+        /// <summary>
+        /// Same search; when yilSonuEkle is true the rows also carry the computed
+        /// FIELD_YILSONUMEVCUDU column. The procedure is called the same way in both cases.
+        /// </summary>
+        public DataSet find(string KurumID, short sayfaNo, short kayitSayisi, bool yilSonuEkle)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND);
             AddInParameter(cmd, FIELD_KURUMID, DbType.Guid, GuidIDConverter(KurumID));
 			AddInParameter(cmd, "pageNo", DbType.Int16, sayfaNo);
             AddInParameter(cmd, "pageRecCount", DbType.Int16, kayitSayisi);
 
-            return ExecuteDataSet(cmd);
+            DataSet sonuc = ExecuteDataSet(cmd);
+            if (yilSonuEkle) yilSonuKolonuEkle(sonuc);
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Adds the year-end column to every table that holds all three counts; other tables are
+        /// left alone. A row in which one of the counts is DBNull gets DBNull as its result.
+        /// </summary>
+        private static void yilSonuKolonuEkle(DataSet sonuc)
+        {
+            foreach (DataTable tablo in sonuc.Tables)
+            {
+                DataColumnCollection kolonlar = tablo.Columns;
+                bool sayilarVar = kolonlar.Contains(FIELD_GECENYILMEVCUDU)
+                    && kolonlar.Contains(FIELD_YILICINDEGIREN)
+                    && kolonlar.Contains(FIELD_YILICINDECIKAN);
+                if (sayilarVar)
+                {
+                    // An expression column follows later changes to the counts in the row.
+                    kolonlar.Add(FIELD_YILSONUMEVCUDU, typeof(decimal), YILSONU_IFADE);
+                }
+            }
         }
 
         /// <summary>
@@ -123,11 +173,28 @@
         }
 
         /// <summary>
+        /// Page size 20 as well, with the year-end column when yilSonuEkle is true.
+        /// </summary>
+        public DataSet find(string KurumID, short sayfaNo, bool yilSonuEkle)
+        {
+            return find(KurumID, sayfaNo, 20, yilSonuEkle);
+        }
+
+        /// <summary>
         /// Uses page 1 with a record count of 0; the procedure decides what a count of 0 returns.
         /// </summary>
         public DataSet find(string KurumID)
         {
             return find(KurumID, 1, 0);
+        }
+
+        /// <summary>
+        /// Page 1 and a record count of 0 as well, with the year-end column when yilSonuEkle is
+        /// true.
+        /// </summary>
+        public DataSet find(string KurumID, bool yilSonuEkle)
+        {
+            return find(KurumID, 1, 0, yilSonuEkle);
         } 
         #endregion
     }
